A gravity plane whose world scale is negative on X or Z, as happens when it is mirrored or parented under a flipped object, pulls nothing anywhere. It should act over the same footprint as the unmirrored plane, and its gizmo should outline that same area.

The footprint test in GetGravity takes the half-extents straight from transform.lossyScale.x and .z. With a negative component, halfW or halfZ becomes negative. Mathf.Abs(localPos.x) > halfW is then true for every point, so the method always returns Vector3.zero. Take a plane scaled to -10 on X and 6 on Z, and a point 10 units up at local x = 2, z = 0. Today halfW is -5, the check rejects the point, and there is no pull. With the magnitude, halfW is 5 and the point is inside. fadeW is 5 × 0.15 = 0.75, so the X factor clamps to 1. The Z factor is also 1, and the pull is 9.81 × 0.75 toward the surface, the same as for the unmirrored plane.

Mirroring is the only thing a negative scale means for this footprint. The rectangle is symmetric about the centre, so taking the absolute value of each scale component is the right fix. I could instead try to reject or warn about mirrored transforms. That would fail for planes nested under flipped hierarchies, which a scene builder that parents planes to ramps can easily produce. Using the magnitude also keeps fadeW and fadeZ positive. That matters because with a negative fade width the Clamp01 term would still collapse to zero even if the bounds check passed.

OnDrawGizmos says it uses the world scale "as GetGravity does". For consistency I apply the same magnitude there to w and z. The drawn boxes and sample arrows are symmetric, so the picture probably hardly changes. What changes is that the gizmo no longer depends on boxes being drawn with negative sizes, and its comment stays true. The range height and the direction of pull (-transform.up) are untouched, so callers that compare a body's up axis with the plane's transform.up see no difference.

A test should pin down that a plane with lossyScale (-10, 1, 6) gives the same gravity vector as one with (10, 1, 6) at several points. These should include a point inside the edge band and one just outside the footprint, which must still be zero. A zero scale component is a separate concern and is left alone here.

@@ -40,9 +40,11 @@
         // Also check position is within the plane's horizontal footprint
         Vector3 localPos = transform.InverseTransformDirection(position - transform.position);
         // Footprint comes from lossyScale, so a unit plane scaled to 10 by 6 reaches 5 and 3 from
-        // its centre.
-        float halfW = transform.lossyScale.x * 0.5f;
-        float halfZ = transform.lossyScale.z * 0.5f;
+        // its centre. A mirrored plane (negative scale) covers the same footprint, so only the
+        // magnitude counts; a negative half-width would reject every point.
+        Vector3 scale = transform.lossyScale;
+        float halfW = Mathf.Abs(scale.x) * 0.5f;
+        float halfZ = Mathf.Abs(scale.z) * 0.5f;
 
         // Outside the footprint there is no pull, even within range.
         if (Mathf.Abs(localPos.x) > halfW || Mathf.Abs(localPos.z) > halfZ)
@@ -77,9 +79,10 @@
         Vector3 center = transform.position;
         Quaternion rot = transform.rotation;
 
-        // Use the world scale, as GetGravity does, for the plane quad (never range)
-        float w = transform.lossyScale.x;
-        float z = transform.lossyScale.z;
+        // Use the world scale magnitude, as GetGravity does, for the plane quad (never range),
+        // so a mirrored plane draws the same footprint it pulls over
+        float w = Mathf.Abs(transform.lossyScale.x);
+        float z = Mathf.Abs(transform.lossyScale.z);
 
         Gizmos.matrix = Matrix4x4.TRS(center, rot, Vector3.one);
 
